Decoding into a GetCdnTokenExReq that already holds values lets old values survive wherever the incoming message omits a tag, so one request can mix two messages. The decoded result should depend only on the message, with omitted fields taking their usual defaults, including 66 for iAppId.

ReadFrom hands each property's current value to Read and stores whatever comes back. All five reads pass false as the last argument, so a missing tag is tolerated, and Read then probably returns the value it was given. The comment on iAppId relies on this: a message without tag 4 yields 66 because 66 is what the field starts with. That only holds on a fresh instance. On a used one, the fallback is whatever the last message or setter left behind.

Take an instance with iAppId 5 and sStreamName "a", decoding a message that carries only tag 0. Today it ends up with the new sFlvUrl but still has sStreamName "a" and iAppId 5. If the reads are given the defaults instead, the same message gives an empty sStreamName and iAppId 66, just as a new object would. A message that carries tag 4 with 7 gives 7 either way.

I prefer passing the defaults straight into the reads over resetting every property first, since each fallback then sits beside its tag. The 66 would appear twice, so I give it one constant shared by the field and the read. For tId the fallback is a null cast to UserId, which keeps the argument type the call has now and matches what a fresh instance already passes. Tags, their order and the optional flags stay as they are, so the wire format is untouched.

One thing callers could notice: code that sets properties before decoding to use them as fallbacks loses that, and any such use still has to be checked. A previously held UserId is also no longer handed to the stream. A test should fill all five properties, decode a message with no tags, and expect two empty strings, 0, null and 66; a second should decode a full message into the same used instance and expect every value from it.

@@ -38,10 +38,11 @@
         public ZENTERIX.UserId tId { get; set; }
         
         /// <summary>
-        /// Defaults to 66 instead of 0. Callers that never set it send 66, and a decoded message
-        /// without tag 4 also yields 66.
+        /// Default of iAppId, 66 instead of 0. Callers that never set it send 66, and a decoded
+        /// message without tag 4 also yields 66, even on an instance that held another value.
         /// </summary>
-        int _iAppId = 66;
+        const int DefaultAppId = 66;
+        int _iAppId = DefaultAppId;
         public int iAppId
         {
             get { return _iAppId; }
@@ -60,11 +61,14 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
-            this.sFlvUrl= _is.Read(this.sFlvUrl,0,false);
-            this.sStreamName= _is.Read(this.sStreamName,1,false);
-            this.iLoopTime= _is.Read(this.iLoopTime,2,false);
-            this.tId= (ZENTERIX.UserId)_is.Read(this.tId,3,false);
-            this.iAppId= _is.Read(this.iAppId,4,false);
+            // Every tag is optional, and the value handed to Read is the fallback for a missing one.
+            // The defaults are passed rather than the current values, so that an instance that is
+            // decoded into again keeps nothing of its earlier content.
+            this.sFlvUrl= _is.Read("",0,false);
+            this.sStreamName= _is.Read("",1,false);
+            this.iLoopTime= _is.Read(0,2,false);
+            this.tId= (ZENTERIX.UserId)_is.Read((ZENTERIX.UserId)null,3,false);
+            this.iAppId= _is.Read(DefaultAppId,4,false);
         }
 
         public override void Display(StringBuilder _os, int _level)
